The eight expansion columns other1 to other8 on the counter settlement row each spell out storage and accessors by hand, although none of them does more than hold a string. That repetition hides the absence of logic and makes a mismatched digit easy to miss. Please reduce it to what is needed, keeping the property names, types, initial null values and read/write behaviour exactly as callers have them today.

Each of the properties other1 to other8 is backed by its own private string field, _other1 to _other8. The getter returns that field and the setter assigns value to it. There is no check, conversion or side effect in any of the sixteen accessors, so every column number is written four times: in the field declaration, the property name, the getter and the setter. The compiler cannot help if one of these goes wrong, because all eight fields have the same type. A getter for other5 that returned _other6 would compile and silently hand back the wrong column.

I want to turn these eight into auto-implemented properties and drop the eight fields. The number then appears only in the property name and its doc comment, and there is no pairing left to get wrong. Another option would be to hold the values in an array and index it from each property, but that still needs a hand-written index in every getter and setter, so it keeps the same risk and adds an allocation. I limit the work to the expansion columns because they are a uniform run of strings, distinguished only by their number, and that is where a slip is hardest to spot. The fields just above them, such as _packweight and _account, can stay as they are.

The behaviour for a caller is the same. Take a new row on which nobody has assigned other3: today the getter returns _other3, which has no initialiser and is therefore null, and the auto-implemented property also starts as null. If a caller sets other3 to "A12", the present setter stores it in _other3 and the getter returns "A12"; the new property stores it in a compiler-generated field and returns "A12" too. Assigning null or an empty string also works as before, since neither form inspects the value. The properties stay public, non-virtual strings with both accessors, so source that uses them compiles unchanged, and so does any binding or mapping that finds them by property name.

What does change is the name of the private storage. Only code that looks up _other1 and its siblings by field name through reflection, or a serializer that works on private fields, could notice that. I think it is unlikely for a plain data row like this, but it still has to be checked in the rest of the program. Auto-implemented properties also need a C# 3.0 or later compiler, which the project probably has; they need no newer runtime support. I keep the multi-line brace layout so that these properties still look like their neighbours, and the doc comments with the column descriptions stay in place.

A test should create a row, confirm that all eight properties are null, assign a different string to each one and then read all of them back. Distinct values matter here, because one shared value would not reveal two columns using the same storage.

@@ -33,14 +33,6 @@
 		private System.Nullable<decimal> _packweight;
 		private string _packerror;
 		private string _account;
-		private string _other1;
-		private string _other2;
-		private string _other3;
-		private string _other4;
-		private string _other5;
-		private string _other6;
-		private string _other7;
-		private string _other8;
 		#endregion
 		#region 虚拟字段的个性化定义变量初始值...
         /// <summary>
@@ -184,8 +176,8 @@
 	///</summary>
         public string other1
 	{
-		get{return _other1;}
-		set{_other1 = value;}
+		get;
+		set;
 	}
 
 	///<summary>
@@ -193,8 +185,8 @@
 	///</summary>
         public string other2
 	{
-		get{return _other2;}
-		set{_other2 = value;}
+		get;
+		set;
 	}
 
 	///<summary>
@@ -202,8 +194,8 @@
 	///</summary>
         public string other3
 	{
-		get{return _other3;}
-		set{_other3 = value;}
+		get;
+		set;
 	}
 
 	///<summary>
@@ -211,8 +203,8 @@
 	///</summary>
         public string other4
 	{
-		get{return _other4;}
-		set{_other4 = value;}
+		get;
+		set;
 	}
 
 	///<summary>
@@ -220,8 +212,8 @@
 	///</summary>
         public string other5
 	{
-		get{return _other5;}
-		set{_other5 = value;}
+		get;
+		set;
 	}
 
 	///<summary>
@@ -229,8 +221,8 @@
 	///</summary>
         public string other6
 	{
-		get{return _other6;}
-		set{_other6 = value;}
+		get;
+		set;
 	}
 
 	///<summary>
@@ -238,8 +230,8 @@
 	///</summary>
         public string other7
 	{
-		get{return _other7;}
-		set{_other7 = value;}
+		get;
+		set;
 	}
 
 	///<summary>
@@ -247,8 +239,8 @@
 	///</summary>
         public string other8
 	{
-		get{return _other8;}
-		set{_other8 = value;}
+		get;
+		set;
 	}
 
 	///<summary>
